Rendering a chart at a caller's size can distort it. If only a width is passed to GetChartOutputImage, the stored height is used unchanged, so a 400 by 300 chart asked for at 800 wide comes out 800 by 300. If both sizes are passed, they are taken literally whatever shape the chart was designed in. Callers should be able to ask, for a single render, that the chart keep its stored proportions: a single size determines the other, and two sizes act as a box the chart must fit inside. Existing calls must keep their present results.

GetChartOutputImage takes an optional width and an optional height, and treats them as two unrelated numbers. If overrideWidth has a value it goes into Width, if overrideHeight has a value it goes into Height, and a side without an override keeps what is stored. The renderer then reads the size from the object itself, which is why the method changes the instance and puts the old values back in the finally block.

That independence is the cause of the distortion. A stored size is also a shape, and nothing in the method relates one side to the other. The example in the doc comment already shows it: with Width 400 and an override of 800 the renderer sees 800, and Height is left as it was. A caller who only knows the width of a column has to read the stored size and do the arithmetic before calling, and a caller with a fixed area has to work out which side is the tighter one.

I want this to be a choice made per call, so it belongs next to the two overrides as a third optional argument that is false by default. The header comment says that most settings are properties marked with WritableValue, and a new marked property would probably end up in saved report definitions. Whether to stretch or to fit depends on where the image is going, not on the chart, so storing it would be wrong in meaning as well as riskier for existing data.

I also considered making the proportional behaviour automatic whenever only one side is given. It looks tempting, because a lone width rarely means "and squash the rest". But it would change the images of any caller who passes one side today, and it would leave the two-sided case unsolved. The export layout passes both a width and a height by position, and it must keep getting exactly those numbers. With a trailing parameter that defaults to false, that call compiles as it stands and takes the same assignments as now.

The rule for the new mode is one sentence: use the largest size that has the stored proportions and fits the limits given. With one limit, that limit is met exactly and the other side follows. With two, the tighter one is met exactly and the other side falls at or below its limit. With none, the stored size is already the answer, so nothing is assigned.

Take a stored size of 400 by 300. With an override width of 800 and no height, the present lines give the renderer 800 by 300. In the new mode Width becomes 800 and Height becomes 300 times 800 over 400, which is 600. Without the new argument the same call still gives 800 by 300.

Now take the same chart with overrides of 800 and 450. The present lines give 800 by 450, which stretches a four-by-three chart to sixteen by nine. In the new mode I compare 800 times 300, which is 240000, with 450 times 400, which is 180000. The first is larger, so the height is the tighter limit: Height becomes 450 and Width becomes 400 times 450 over 300, which is 600. The result is 600 by 450, inside the box and in the original shape.

I do that comparison by cross-multiplying rather than by dividing into two scale factors, because it is then exact. The products need long, since two ordinary int values can exceed the int range when multiplied. The derived side is computed in decimal and rounded to the nearest pixel. Rounding cannot push it past its limit: the unrounded value is at most the limit, and the limit is a whole number. Math and MidpointRounding need the System namespace, so that import comes along.

Some inputs have no useful proportion. If the stored Width or Height is zero or negative, dividing by it either fails or gives nonsense, and an override of zero or less cannot describe a box. In those cases I fall back to applying the overrides as given, the same as a call without the option. Throwing would be an alternative, but the present method passes such numbers on without complaint, and an option about shape is not the place to start validating sizes. The doc comment should state the fallback so that nobody has to discover it.

Very flat charts are the other edge. A stored 1000 by 10 asked for at a width of 40 gives a height of 0.4, which rounds to zero. I raise the derived side to at least one pixel. At the opposite extreme, a single limit on a very narrow, tall chart can produce a side larger than int can hold, and the conversion from decimal then throws an OverflowException. I accept that, since there is no sensible image to make, and the sizing happens inside the try, so the stored size is still restored.

The restore itself needs no new logic, because the new mode writes only Width and Height and both are already saved before the try and put back in finally. The comment there speaks of lookup or rendering throwing, and it should now mention sizing too. One thing still has to be checked in the renderers: if any RenderChart produces its images lazily, it would read the size after the restore. That would affect today's overrides in the same way, so I leave it alone here.

The comments have to follow the behaviour. The header calls GetChartOutputImage the only behavior, which stays true only for the public surface once there are private helpers for the sizing. The stored Width now also has a second role, as half of the proportion, and a short remark on it will help whoever edits those settings.

A test should register or use a renderer that records the Width and Height it is handed, if the repository allows that. It should pin 800 by 600 for the lone width, 600 by 450 for the 800 by 450 box, a lone height, no overrides at all, and the one-pixel minimum. It should also pin the fallback for a stored size of zero, the unchanged 800 by 300 when the option is left out, and that the stored size is back after each call, including one where the renderer throws.

@@ -2,13 +2,15 @@
  * Describes one chart in a report's output and renders it through a renderer chosen by OutputType.
  * Most settings are auto-properties marked [WritableValue]. Culture is the exception: it is stored
  * through its marked backing field, and the getter falls back to the invariant culture.
- * GetChartOutputImage is the only behavior. It can apply a caller's size for a single render and
- * always puts the stored size back afterward.
+ * GetChartOutputImage is the only public behavior. It can apply a caller's size for a single
+ * render, either literally or as limits within which the stored proportions are kept, and always
+ * puts the stored size back afterward.
  */
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Design.Flow.CoreSteps.StandardSteps;
 using TorveNor.Design.Page;
 using NorbeTix.UI.Utilities;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -43,8 +45,11 @@
         [WritableValue]
         public ChartType OutputType { get; set; }
 
+        /// <summary>
+        /// Together with Height this also defines the proportions that GetChartOutputImage keeps
+        /// when it is asked to.
+        /// </summary>
         [WritableValue]
-
         public int Width { get; set; }
 
         [WritableValue]
@@ -93,15 +98,30 @@
         /// the size from the object it is given. Example: with Width 400 and overrideWidth 800, the
         /// renderer sees 800, and Width is 400 again after the call.
         /// </summary>
-        public IEnumerable<byte[]> GetChartOutputImage(int? overrideWidth = null, int? overrideHeight = null)
+        /// <param name="overrideWidth">Width for this render, or null to give none.</param>
+        /// <param name="overrideHeight">Height for this render, or null to give none.</param>
+        /// <param name="keepProportions">
+        /// When true, the overrides are limits and the chart gets the largest size that fits them
+        /// in its stored proportions. Example: a 400 by 300 chart is rendered as 800 by 600 for
+        /// overrideWidth 800 alone, and as 600 by 450 for the overrides 800 and 450. If the stored
+        /// size or an override is not positive, the overrides are applied as they are given.
+        /// </param>
+        public IEnumerable<byte[]> GetChartOutputImage(int? overrideWidth = null, int? overrideHeight = null, bool keepProportions = false)
         {
             int originalWidth = this.Width, originalHeight = this.Height;
             try
             {
-                if (overrideWidth != null)
-                    this.Width = overrideWidth.Value;
-                if (overrideHeight != null)
-                    this.Height = overrideHeight.Value;
+                if (keepProportions && this.CanKeepProportions(overrideWidth, overrideHeight))
+                {
+                    this.ApplyProportionalSize(overrideWidth, overrideHeight);
+                }
+                else
+                {
+                    if (overrideWidth != null)
+                        this.Width = overrideWidth.Value;
+                    if (overrideHeight != null)
+                        this.Height = overrideHeight.Value;
+                }
 
                 // When ChartRendererRepository has no renderer for OutputType, the method returns
                 // null instead of an empty sequence.
@@ -114,12 +134,59 @@
             }
             finally
             {
-                // Running in finally restores the caller's size even if lookup or rendering
-                // throws.
+                // Running in finally restores the caller's size even if sizing, lookup or
+                // rendering throws.
                 this.Width = originalWidth;
                 this.Height = originalHeight;
             }
         }
+
+        /// <summary>
+        /// Proportions exist only for a positive stored size, and only positive limits can be met.
+        /// A null limit is no obstacle.
+        /// </summary>
+        private bool CanKeepProportions(int? maxWidth, int? maxHeight)
+        {
+            return this.Width > 0 && this.Height > 0
+                && (maxWidth ?? 1) > 0 && (maxHeight ?? 1) > 0;
+        }
+
+        /// <summary>
+        /// Sets Width and Height to the largest size that has the current proportions and fits the
+        /// limits. Without any limit the size stays as it is.
+        /// </summary>
+        private void ApplyProportionalSize(int? maxWidth, int? maxHeight)
+        {
+            if (maxWidth == null && maxHeight == null)
+                return;
+
+            int storedWidth = this.Width, storedHeight = this.Height;
+
+            // Cross-multiplying compares the two scale factors exactly; long holds the products.
+            bool widthDecides = maxHeight == null
+                || (maxWidth != null
+                    && (long)maxWidth.Value * storedHeight <= (long)maxHeight.Value * storedWidth);
+
+            if (widthDecides)
+            {
+                this.Width = maxWidth.Value;
+                this.Height = ScaleSide(storedHeight, maxWidth.Value, storedWidth);
+            }
+            else
+            {
+                this.Width = ScaleSide(storedWidth, maxHeight.Value, storedHeight);
+                this.Height = maxHeight.Value;
+            }
+        }
+
+        /// <summary>
+        /// Scales one side by newOther / storedOther, to the nearest pixel but never below one.
+        /// </summary>
+        private static int ScaleSide(int side, int newOther, int storedOther)
+        {
+            decimal scaled = Math.Round((decimal)side * newOther / storedOther, MidpointRounding.AwayFromZero);
+            return (int)Math.Max(1m, scaled);
+        }
     }
 
 }
